The snapshot update in DV_ST_RF_01_V100Model spells out the same display rules again and again. Scaling with unit text, "unused" for a raw zero, output voltage, control label and flag extraction are each written out for every field. A correction to one rule therefore has to be repeated by hand, and a missed spot would make two fields of the same kind disagree on screen. Rework this so each rule is stated in a single place and the update reads as a plain register-to-field mapping. Every displayed text, number, flag and notification must stay exactly as it is today.

Update takes one register after another into the local i and turns it into a property. The reading is uniform, but the turning is not factored at all. The radon expression, string.Format with RadonMultiplyStringConvert, the scaled value and RadonUnit, appears for the live reading, the calibration value, both thresholds and both records. The formaldehyde expression appears just as often. What I have is a handful of display rules with many copies of each, and nothing but careful typing that keeps the copies equal.

The cost shows most clearly around zero. A threshold of raw 0 is shown as the "unused" text, while a record of raw 0 is shown as a number, as the comment above the records says. Today that distinction is carried by whether an if/else happens to surround a format call. Someone touching one of the four threshold branches has to notice the other three, and someone adding a field has to choose the right neighbour to copy. I want the choice to be visible in the name of what is called.

So I give each rule a small private method and let Update call it. FormatRadon and FormatFormaldehyde hold the scaling and unit text. FormatRadonThreshold and FormatFormaldehydeThreshold put the zero rule on top of them. FormatGradient, FormatVoltage, FormatControlType and FormatPeriod cover the fields that do not depend on a gas unit, and IsBitSet covers the flags.

I considered a table pairing register numbers with setters and formatters and running a loop over it. It would be shorter, but the properties are plain setters, so every row would need a delegate, and the order dependency on the units would disappear into the order of the rows. Straight assignments in register order are easier to compare with a register list and easier to step through. Keeping them also means the register numbers stay where they are, next to the field each one feeds.

I also considered one method for both gases, taking multiplier, format and unit as arguments. That brings back the real hazard of the present code, which is passing a radon multiplier with a formaldehyde unit. With one method per gas the three pieces are always picked together, and a call site can only get the gas wrong as a whole, which is easy to spot next to the property name.

The formatting methods read RadonMultiply, RadonUnit and the format string from the model, so they depend on the unit step having run. That is not a new constraint. The comment above the live reading already warns that moving it ahead of the unit step would format with the previous snapshot's unit, or with a zero factor and an empty format after Init. I leave the unit step at the top of Update and repeat the precondition on the methods themselves, because that is where a later reader will look before calling them.

For the live readings I keep Radon and Formaldehyde as separate numeric assignments. The view adds both to its real-time graphs, so they have to remain numbers scaled by the current multiplier. StrRadon is today formatted from Radon, and under the new lines it is formatted from i times RadonMultiply inside FormatRadon. Those are the same two operands and the same multiplication, so the formatted value cannot drift from the plotted one.

Take register 242, the low radon threshold. With raw 0 the present branch assigns Res2Str("unused"), and FormatRadonThreshold(0) returns the same call's result. With raw 37 the present else branch formats 37 times RadonMultiply with RadonUnit, and the new call reaches FormatRadon(37), which does exactly that. For register 247 with raw 0, the present line formats a zero with its unit, and the new line calls FormatRadon directly, so it does not pick up the "unused" text by accident.

The flags follow the same pattern. With 0x0021 in register 227, the present lines mask bit 0 directly and shift by 5 for the high radon alarm, giving true for Alarm_RadonSensor and Alarm_RadonHigh and false for the other ten. IsBitSet(i, 0) shifts by nothing and masks, so the first line stops being a special case while its result is unchanged. A negative register value is safe too, since masking to the lowest bit after the shift leaves 0 or 1 whatever the sign, and the shift stays on an Int32 as before.

The analog output labels are the longest duplicate. Two identical chains of four branches differ only in the register and the target property, and they share the temporary strData. FormatControlType turns this into one mapping with a default case. Code 1 gives Res2Str("radon") before and after, and code 7 gives the literal "unknown" before and after. That literal bypasses Res2Str today, and I keep it so, because sending it through a lookup would be a change of displayed text and would probably need a matching resource. Once the chains are gone strData has no purpose, so it goes as well, along with the half of the comment that explains it.

The sensor usage times and replacement cycles share a shape: "unused" for raw 0, otherwise the plain number followed by a translated unit. They differ only in the resource key, "days" or "year", so FormatPeriod takes that key as an argument. Raw 180 for the radon usage time yields 180 followed by the "days" text, as now. I pass the key rather than the translated text so that Res2Str is still consulted for the unit only when the value is not zero, just as the present branches do.

Voltages and gradient calibrations are single expressions, so the gain there is smaller, but each still stands more than once and fits the same idea. Raw 100 gives "10.0V" and raw 9850 gives "98.50%", both before and after. Neither treats zero specially, and I say so on the voltage method, because the fields close to it do. Two field comments also need attention: the one on the radon format string and the one on the control labels both say the work happens in Update, which will no longer be accurate.

Nothing that other code can reach changes. The view calls Update with the data and reads RadonMultiply, RadonUnit, the set multipliers and their formaldehyde counterparts, and all of those keep their names, types and values. The new methods are private, and the only outside calls they make are string.Format and Res2Str, which Update already uses. One thing I would still check in the build is whether the base class has a member with one of the new names, which would probably amount to no more than a hiding warning.

A test should compare every public property for a few snapshots before and after the rework. The useful ones are a snapshot with all thresholds, records and sensor periods at raw 0, which pins down who says "unused" and who shows a number; one with non-zero values under each unit choice; one that walks a single set bit through registers 227 and 229; and one with control codes 0, 1, 2 and something higher. Running two snapshots with different units through the same model would also confirm that every gas string follows the newer unit.

@@ -94,8 +94,8 @@
         private double radonSetMultiply;
 
         /// <summary>
-        /// Composite format with {0} as the scaled value and {1} as the unit text; every radon
-        /// string in Update is built with it, so it must be set before any of them.
+        /// Composite format with {0} as the scaled value and {1} as the unit text; FormatRadon
+        /// builds every radon string with it, so it must be set before any of them.
         /// </summary>
         private string radonMultiplyStringConvert;
 
@@ -144,8 +144,8 @@
         private string formaldehydeRecordHigh;
 
         /// <summary>
-        /// Label for the quantity driving each analog output, mapped from codes 0, 1 and 2 in
-        /// Update.
+        /// Label for the quantity driving each analog output, mapped from codes 0, 1 and 2 by
+        /// FormatControlType.
         /// </summary>
         private string ao1ControlType;
 
@@ -799,10 +799,8 @@
             if (data == null) return;
             if (data.Length == 0) return;
 
-            // i is reused for each register read; strData carries the analog output control
-            // labels.
+            // i is reused for each register read; the Format methods below turn it into text.
             Int32 i = 0;
-            string strData = string.Empty;
 
             // Register 236 picks the radon unit. 0 gives pCi/L with one decimal; any other value,
             // including negative ones, falls to Bq/㎥ with whole numbers.
@@ -861,33 +859,33 @@
             // format after Init.
             i = CalAddress.mGetConverterAddrToInt16(data, 225);
             Radon = i * RadonMultiply;
-            StrRadon = string.Format(RadonMultiplyStringConvert, Radon, RadonUnit);
+            StrRadon = FormatRadon(i);
 
             i = CalAddress.mGetConverterAddrToInt16(data, 226);
             Formaldehyde = i * FormaldehydeMultiply;
-            StrFormaldehyde = string.Format(FormaldehydeMultiplyStringConvert, Formaldehyde, FormaldehydeUnit);
+            StrFormaldehyde = FormatFormaldehyde(i);
 
             // Register 227 is a bit field. For example, 0x0021 sets bits 0 and 5, so only
             // Alarm_RadonSensor and Alarm_RadonHigh become true; bits above 11 are ignored.
             i = CalAddress.mGetConverterAddrToInt16(data, 227);
-            Alarm_RadonSensor = (i & 0x0001) > 0;
-            Alarm_RadonComm = ((i >> 1) & 0x0001) > 0;
-            Alarm_FormaldehydeSensor = ((i >> 2) & 0x0001) > 0;
-            Alarm_FormaldehydeComm = ((i >> 3) & 0x0001) > 0;
-            Alarm_RadonLow = ((i >> 4) & 0x0001) > 0;
-            Alarm_RadonHigh = ((i >> 5) & 0x0001) > 0;
-            Alarm_FormaldehydeLow = ((i >> 6) & 0x0001) > 0;
-            Alarm_FormaldehydeHigh = ((i >> 7) & 0x0001) > 0;
-            Alarm_RadonExpired = ((i >> 8) & 0x0001) > 0;
-            Alarm_FormaldehydeExpired = ((i >> 9) & 0x0001) > 0;
-            Alarm_RTC = ((i >> 10) & 0x0001) > 0;
-            Alarm_EEPROM = ((i >> 11) & 0x0001) > 0;
+            Alarm_RadonSensor = IsBitSet(i, 0);
+            Alarm_RadonComm = IsBitSet(i, 1);
+            Alarm_FormaldehydeSensor = IsBitSet(i, 2);
+            Alarm_FormaldehydeComm = IsBitSet(i, 3);
+            Alarm_RadonLow = IsBitSet(i, 4);
+            Alarm_RadonHigh = IsBitSet(i, 5);
+            Alarm_FormaldehydeLow = IsBitSet(i, 6);
+            Alarm_FormaldehydeHigh = IsBitSet(i, 7);
+            Alarm_RadonExpired = IsBitSet(i, 8);
+            Alarm_FormaldehydeExpired = IsBitSet(i, 9);
+            Alarm_RTC = IsBitSet(i, 10);
+            Alarm_EEPROM = IsBitSet(i, 11);
 
             // Only bits 6 and 7 are used, e.g. 0x00C0 sets both warmup flags and 0x0040 only the
             // radon one.
             i = CalAddress.mGetConverterAddrToInt16(data, 229);
-            System_RadonWarmup = ((i >> 6) & 0x0001) > 0;
-            System_FormaldehydeWarmup = ((i >> 7) & 0x0001) > 0;
+            System_RadonWarmup = IsBitSet(i, 6);
+            System_FormaldehydeWarmup = IsBitSet(i, 7);
 
             // Sampling is the raw number followed by the text Res2Str returns for "count", with no
             // scaling.
@@ -897,131 +895,85 @@
             // Calibration values share the live reading's unit, scale and format, so a change of
             // unit register also changes how they read.
             i = CalAddress.mGetConverterAddrToInt16(data, 238);
-            RadonCal = string.Format(RadonMultiplyStringConvert, i * RadonMultiply, RadonUnit);
+            RadonCal = FormatRadon(i);
 
             i = CalAddress.mGetConverterAddrToInt16(data, 239);
-            FormaldehydeCal = string.Format(FormaldehydeMultiplyStringConvert, i * FormaldehydeMultiply, FormaldehydeUnit);
-
-            // Two-decimal percent, e.g. raw 9850 gives 98.50 and "98.50%".
+            FormaldehydeCal = FormatFormaldehyde(i);
+
+            // Gradients are percentages and do not depend on the gas unit.
             i = CalAddress.mGetConverterAddrToInt16(data, 240);
-            RadonGradientCal = string.Format("{0:F2}%", i * 0.01);
+            RadonGradientCal = FormatGradient(i);
 
             i = CalAddress.mGetConverterAddrToInt16(data, 241);
-            FormaldehydeGradientCal = string.Format("{0:F2}%", i * 0.01);
+            FormaldehydeGradientCal = FormatGradient(i);
 
             // Raw 0 marks the threshold as not set; any other value is scaled and formatted like
             // the live reading.
             i = CalAddress.mGetConverterAddrToInt16(data, 242);
-            if (i == 0)
-                RadonLowAlarm = Res2Str("unused");
-            else
-                RadonLowAlarm = string.Format(RadonMultiplyStringConvert, i * RadonMultiply, RadonUnit);
-
-            // Same rule as the low threshold: 0 becomes "unused", otherwise a scaled radon value.
+            RadonLowAlarm = FormatRadonThreshold(i);
+
             i = CalAddress.mGetConverterAddrToInt16(data, 243);
-            if (i == 0)
-                RadonHighAlarm = Res2Str("unused");
-            else
-                RadonHighAlarm = string.Format(RadonMultiplyStringConvert, i * RadonMultiply, RadonUnit);
-
-            // Formaldehyde thresholds follow the same rule with the formaldehyde multiplier and
-            // format.
+            RadonHighAlarm = FormatRadonThreshold(i);
+
             i = CalAddress.mGetConverterAddrToInt16(data, 244);
-            if (i == 0)
-                FormaldehydeLowAlarm = Res2Str("unused");
-            else
-                FormaldehydeLowAlarm = string.Format(FormaldehydeMultiplyStringConvert, i * FormaldehydeMultiply, FormaldehydeUnit);
+            FormaldehydeLowAlarm = FormatFormaldehydeThreshold(i);
 
             i = CalAddress.mGetConverterAddrToInt16(data, 245);
-            if (i == 0)
-                FormaldehydeHighAlarm = Res2Str("unused");
-            else
-                FormaldehydeHighAlarm = string.Format(FormaldehydeMultiplyStringConvert, i * FormaldehydeMultiply, FormaldehydeUnit);
+            FormaldehydeHighAlarm = FormatFormaldehydeThreshold(i);
 
             // These four records are read from registers 247 to 250 and formatted in the current
             // unit. Unlike the threshold strings above, 0 is shown as a number here, not as
             // "unused".
             i = CalAddress.mGetConverterAddrToInt16(data, 247);
-            RadonRecordLow = string.Format(RadonMultiplyStringConvert, i * RadonMultiply, RadonUnit);
+            RadonRecordLow = FormatRadon(i);
 
             i = CalAddress.mGetConverterAddrToInt16(data, 248);
-            // Same formatting as RadonRecordLow.
-            RadonRecordHigh = string.Format(RadonMultiplyStringConvert, i * RadonMultiply, RadonUnit);
-
+            RadonRecordHigh = FormatRadon(i);
+
+            // Raw 0 shows as e.g. "0.0㎍/㎥".
             i = CalAddress.mGetConverterAddrToInt16(data, 249);
-            // Formaldehyde records use the formaldehyde multiplier and format, so raw 0 shows as
-            // e.g. "0.0㎍/㎥".
-            FormaldehydeRecordLow = string.Format(FormaldehydeMultiplyStringConvert, i * FormaldehydeMultiply, FormaldehydeUnit);
+            FormaldehydeRecordLow = FormatFormaldehyde(i);
 
             i = CalAddress.mGetConverterAddrToInt16(data, 250);
-            FormaldehydeRecordHigh = string.Format(FormaldehydeMultiplyStringConvert, i * FormaldehydeMultiply, FormaldehydeUnit);
+            FormaldehydeRecordHigh = FormatFormaldehyde(i);
 
             // Codes 0, 1 and 2 map to Res2Str texts; any other code gets the literal "unknown",
             // which does not go through Res2Str.
             i = CalAddress.mGetConverterAddrToInt16(data, 251);
-            if (i == 0)
-                strData = Res2Str("unused");
-            else if (i == 1)
-                strData = Res2Str("radon");
-            else if (i == 2)
-                strData = Res2Str("formaldehyde");
-            else
-                strData = "unknown";
-            AO1_ControlType = strData;
-
-            // Same mapping as AO1, applied to register 252.
+            AO1_ControlType = FormatControlType(i);
+
             i = CalAddress.mGetConverterAddrToInt16(data, 252);
-            if (i == 0)
-                strData = Res2Str("unused");
-            else if (i == 1)
-                strData = Res2Str("radon");
-            else if (i == 2)
-                strData = Res2Str("formaldehyde");
-            else
-                strData = "unknown";
-            AO2_ControlType = strData;
+            AO2_ControlType = FormatControlType(i);
 
             // Fixed 0.1 V steps with one decimal, e.g. raw 100 gives "10.0V"; raw 0 shows as
             // "0.0V", not as "unused".
             i = CalAddress.mGetConverterAddrToInt16(data, 253);
-            AO1_LowVoltage = string.Format("{0:F1}V", i * 0.1);
+            AO1_LowVoltage = FormatVoltage(i);
 
             i = CalAddress.mGetConverterAddrToInt16(data, 254);
-            AO2_LowVoltage = string.Format("{0:F1}V", i * 0.1);
+            AO2_LowVoltage = FormatVoltage(i);
 
             i = CalAddress.mGetConverterAddrToInt16(data, 255);
-            AO1_HighVoltage = string.Format("{0:F1}V", i * 0.1);
+            AO1_HighVoltage = FormatVoltage(i);
 
             i = CalAddress.mGetConverterAddrToInt16(data, 256);
-            AO2_HighVoltage = string.Format("{0:F1}V", i * 0.1);
+            AO2_HighVoltage = FormatVoltage(i);
 
             // Raw 0 shows the "unused" text; otherwise the day count is followed by the text for
             // "days", e.g. raw 180 shows 180 and that text.
             i = CalAddress.mGetConverterAddrToInt16(data, 257);
-            if (i == 0)
-                RadonSensorUsageTime = Res2Str("unused");
-            else
-                RadonSensorUsageTime = string.Format("{0}{1}", i, Res2Str("days"));
+            RadonSensorUsageTime = FormatPeriod(i, "days");
 
             i = CalAddress.mGetConverterAddrToInt16(data, 258);
-            if (i == 0)
-                FormaldehydeSensorUsageTime = Res2Str("unused");
-            else
-                FormaldehydeSensorUsageTime = string.Format("{0}{1}", i, Res2Str("days"));
+            FormaldehydeSensorUsageTime = FormatPeriod(i, "days");
 
             // Replacement cycles follow the same pattern with the text for "year", e.g. raw 2
             // shows 2 and that text.
             i = CalAddress.mGetConverterAddrToInt16(data, 259);
-            if (i == 0)
-                RadonSensorReplacementCycle = Res2Str("unused");
-            else
-                RadonSensorReplacementCycle = string.Format("{0}{1}", i, Res2Str("year"));
+            RadonSensorReplacementCycle = FormatPeriod(i, "year");
 
             i = CalAddress.mGetConverterAddrToInt16(data, 260);
-            if (i == 0)
-                FormaldehydeSensorReplacementCycle = Res2Str("unused");
-            else
-                FormaldehydeSensorReplacementCycle = string.Format("{0}{1}", i, Res2Str("year"));
+            FormaldehydeSensorReplacementCycle = FormatPeriod(i, "year");
 
             // An empty property name in INotifyPropertyChanged conventionally tells bindings that
             // all properties changed, so the whole view refreshes once after every field is
@@ -1095,5 +1047,95 @@
             // One refresh for all cleared properties, matching Update.
             OnPropertyChanged("");
         }
+
+        /// <summary>
+        /// True when the given bit of a register value is set, counting from bit 0.
+        /// </summary>
+        private static bool IsBitSet(Int32 value, int bit)
+        {
+            return ((value >> bit) & 0x0001) > 0;
+        }
+
+        /// <summary>
+        /// Scales a raw radon value and adds the unit text. Relies on the multiplier, format and
+        /// unit chosen by Update's unit step, so it must not be called before that step.
+        /// </summary>
+        private string FormatRadon(Int32 raw)
+        {
+            return string.Format(RadonMultiplyStringConvert, raw * RadonMultiply, RadonUnit);
+        }
+
+        /// <summary>
+        /// Formaldehyde counterpart of FormatRadon, with the same dependency on the unit step.
+        /// </summary>
+        private string FormatFormaldehyde(Int32 raw)
+        {
+            return string.Format(FormaldehydeMultiplyStringConvert, raw * FormaldehydeMultiply, FormaldehydeUnit);
+        }
+
+        /// <summary>
+        /// Radon alarm threshold: raw 0 means not set and gives the "unused" text.
+        /// </summary>
+        private string FormatRadonThreshold(Int32 raw)
+        {
+            if (raw == 0) return Res2Str("unused");
+
+            return FormatRadon(raw);
+        }
+
+        /// <summary>
+        /// Formaldehyde alarm threshold, with the same meaning of raw 0.
+        /// </summary>
+        private string FormatFormaldehydeThreshold(Int32 raw)
+        {
+            if (raw == 0) return Res2Str("unused");
+
+            return FormatFormaldehyde(raw);
+        }
+
+        /// <summary>
+        /// Two-decimal percent, e.g. raw 9850 gives "98.50%".
+        /// </summary>
+        private static string FormatGradient(Int32 raw)
+        {
+            return string.Format("{0:F2}%", raw * 0.01);
+        }
+
+        /// <summary>
+        /// Output voltage in 0.1 V steps; raw 0 is a real value here, not "unused".
+        /// </summary>
+        private static string FormatVoltage(Int32 raw)
+        {
+            return string.Format("{0:F1}V", raw * 0.1);
+        }
+
+        /// <summary>
+        /// Label for an analog output control code, shared by both outputs.
+        /// </summary>
+        private string FormatControlType(Int32 code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return Res2Str("unused");
+                case 1:
+                    return Res2Str("radon");
+                case 2:
+                    return Res2Str("formaldehyde");
+                default:
+                    return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Unscaled number followed by the text Res2Str returns for unitKey; raw 0 gives the
+        /// "unused" text.
+        /// </summary>
+        private string FormatPeriod(Int32 raw, string unitKey)
+        {
+            if (raw == 0) return Res2Str("unused");
+
+            return string.Format("{0}{1}", raw, Res2Str(unitKey));
+        }
     }
 }
